The suspicion tests leave much of the trust meter unchecked. Only Keith, Toni and Monique ever speak, so the mapping from Vincent, Kevin or Luca to their own trust variable could break unnoticed. Nothing checks which sprite each of the seven slots carries, what a suspect with no trust shows, or how the seventh slot blinks. The drawer case checks one draw and one drawer only. It never tests the first or last position, or whether repeated draws stay valid and vary. These cases should be covered so a regression in any of them fails a test.

Today the file has one Build, taking the speaker's name, that wires the dialogue, the speaker label, bk_suspicionController and the seven-slot meter, then resets every suspect's "<name>_t" to "0". Its loop runs over six suspects: vincent, kevin, keith, luca, monique and toni. The cases that follow only exercise three of them. Keith is checked with trust 5, Toni with 2 and 3, and Monique only through a speaker switch. Vincent, Kevin and Luca are never the speaker, so if the controller read the wrong variable for one of them, or wrote a badly cased name into "bk_char_active", nothing here would notice.

The first thing I want is one theory that runs every suspect through the same path. Each row gives the upper-case speaker label, the variable prefix, the expected "bk_char_active" value and a trust level. The existing checks show the pattern: "KEITH" gives "Keith" and "TONI" gives "Toni", so the capitalised name is the expected active value. A plain check that the speaker's own trust lights that many slots would miss a controller that reads a neighbour's variable, because every other variable sits at "0" after Build. So before the run I set every other suspect to "3" and pick trust levels that are never 3: 1, 2, 4, 6, 7 and 5. If the wrong variable is read, the lit count comes out 3 instead of the expected value. Toni is already covered, but I include him anyway so the table is complete.

Take an example. Under the new theory, the row for "LUCA" sets luca_t to "6" and the other five to "3", with "runTrustAnim" "False". After Run(0.1f), a correct controller gives "bk_suspicionOn" "True", an active meter, "bk_char_active" "Luca" and Lit equal to 6. A controller that read keith_t for Luca would give Lit 3, and the assertion fails. Today no case puts Luca on stage at all, so that mistake passes.

Second, the sprite table. Build gives the controller four sprites, named "1_2", "3_4", "5_6" and "7". The only existing check is that index 4 carries "5_6" at trust 5, and in the animation case that index 2 shows "3_4". Nothing pins slots 1, 2 and 4, and nothing pins the lone "7" sprite at all. A full-trust case with all seven slots lit can compare the whole row against "1_2", "1_2", "3_4", "3_4", "5_6", "5_6", "7". To keep that readable I add a small Sprites property beside Lit. It projects each slot's sprite name, or null where the slot is unlit, into an array in slot order, so xUnit's array equality gives a clear message when one position is wrong.

Third, the empty end of the scale. Build leaves every trust at "0", but no case ever runs with zero. A suspect who is fully distrusted should still switch "bk_suspicionOn" to "True" and show the meter, since the activator keys on the suspect, not on the count. Lit should be 0. This guards against a controller that hides the meter when nothing is lit, or that lights the first slot by an off-by-one.

Fourth, the animation. ARiseInTrustBlinksTheNewSlot pins the timing for the third slot: two lit after 0.1 s, "3_4" at about 1.2 s, blank at 1.4 s, and three lit with the flag back at "False" by 2.0 s. That slot sits in the middle of the row. The last slot is the edge case. It has its own sprite, and any loop that blinks "the slot at index trust - 1" could easily stop at index 5. I add a Kevin case that settles trust at 6 without animation, then raises it to 7 with the flag up, and follows the same timeline. It expects 6 lit at first, "7" on slots[6] after the one-second step, null after another 0.2 s, and 7 lit with "runTrustAnim" "False" after another 0.6 s. I reuse the exact Run steps of the existing case so the two stay comparable and the timings rest on numbers that are already pinned.

I considered a drop in trust, for example 5 to 3 with the flag up. But nothing in these tests says what a fall should look like. Whether it blinks, snaps or waits is a design decision and not something I can read from the current checks. So I leave that out rather than encode a guess.

For the drawers, the current fact builds the minigame inline: Minigame<bk_secreterOn>, SecreterIndicatorController, fifteen positions from (1,0,0) to (15,0,0), then TurnOn. It checks one getRandom call and drawer 4 only. The comment says the drawer number indexes the list from 1. The risky spots for a 1-based index into a 0-based list are the two ends. Drawer 1 must land on (1,0,0), not on (2,0,0) or out of range. Drawer 15 must land on (15,0,0) and not throw. A theory over 1 and 15 pins both.

Those new drawer cases need the same setup, so I pull the three setup lines into a BuildDrawers helper that returns the indicator controller. The existing fact then calls it. Its assertions stay exactly as they are: three distinct clues, each in 1..15, and drawer 4 at (4,0,0). So nothing is loosened.

A single getRandom call can pass by luck. A picker that fails to exclude duplicates may still return three distinct values one time in many. A hard-coded answer would pass every time. So I add a case that plays the command twenty times. After each play it checks that "bk_foto", "bk_declaracion" and "bk_titulo" are distinct and within 1..15. It also collects every value seen across the twenty draws and expects more than three distinct drawers overall. A fixed triple would give exactly three. A genuinely random pick over fifteen drawers repeats the same triple twenty times with negligible probability, so the test is not flaky in practice. Play is probably safe to call repeatedly, since it is just the command runner. That still has to hold for the harness, but it is how the existing case already drives the minigame.

The header comment says a last case covers the drawer minigame. After this there are several drawer cases and extra meter cases. I rewrite that paragraph to say what the new cases pin: the sprite of each slot pair, each suspect's own variable and the seventh slot's blink. I also say the indicator is followed from the first drawer to the last.

None of this touches the SceneTest helpers or any names outside the file. Build keeps its signature. The fields speaker, meter and slots keep their meaning. Lit is unchanged. Every added call (SetVar, Var, Run, Play, Make, Add, TurnOn, Minigame) is already used here in the same way. Theory and InlineData come from the Xunit namespace that is already imported, and Where, Select, SelectMany and Distinct come from System.Linq, also already imported. No new using is needed.

What the new tests pin, in sum: every one of the six suspects maps to its own variable and capitalised name, the seven slot sprites sit in pairs with a lone "7", zero trust still shows the meter with nothing lit, the seventh slot blinks on the same schedule as the third, the indicator reaches both ends of the list, and repeated draws stay distinct, in range and varied.

@@ -3,8 +3,9 @@
  * shows or hides the seven-slot trust meter. SlotTrustController lights slots from the per-suspect
  * "<name>_t" variables and, while "runTrustAnim" is "True", blinks a newly gained slot. Build
  * wires the scene graph for each case, and Run advances simulated time so per-frame updates fire.
- * A last case covers the drawer minigame, its random clue picks and an indicator that follows
- * "currentCajon".
+ * Further cases pin the sprite of each slot pair, every suspect's own trust variable and the
+ * animation of the seventh slot. The last cases cover the drawer minigame, its random clue picks
+ * and an indicator that follows "currentCajon" from the first drawer to the last.
  */
 using System.Linq;
 using TMPro;
@@ -68,6 +69,11 @@
         /// </summary>
         int Lit => slots.Count(s => s.sprite != null);
 
+        /// <summary>
+        /// The sprite name in each slot from first to last, null where a slot is unlit.
+        /// </summary>
+        string[] Sprites => slots.Select(s => s.sprite?.name).ToArray();
+
         [Fact]
         public void ASuspectSpeakingShowsTheTrustMeter()
         {
@@ -91,6 +97,28 @@
             Assert.Empty(Host.Errors);
         }
 
+        [Theory]
+        [InlineData("VINCENT", "vincent", "Vincent", 1)]
+        [InlineData("KEVIN", "kevin", "Kevin", 2)]
+        [InlineData("KEITH", "keith", "Keith", 4)]
+        [InlineData("LUCA", "luca", "Luca", 6)]
+        [InlineData("MONIQUE", "monique", "Monique", 7)]
+        [InlineData("TONI", "toni", "Toni", 5)]
+        public void EverySuspectLightsOnlyHisOwnTrust(string label, string variable, string active, int trust)
+        {
+            Build(label);
+            // Every other suspect holds trust 3, which no row uses, so reading the wrong variable
+            // shows up as a count of 3.
+            foreach (var other in new[] { "vincent", "kevin", "keith", "luca", "monique", "toni" }.Where(s => s != variable)) SetVar($"{other}_t", "3");
+            SetVar($"{variable}_t", trust.ToString());
+            SetVar("runTrustAnim", "False");
+            Run(0.1f);
+            Assert.Equal("True", Var("bk_suspicionOn"));
+            Assert.True(meter.activeSelf);
+            Assert.Equal(active, Var("bk_char_active"));
+            Assert.Equal(trust, Lit);
+        }
+
         [Fact]
         public void ToniIsASuspectWithHisOwnTrust()
         {
@@ -101,6 +129,28 @@
             Assert.Equal("True", Var("bk_suspicionOn"));
             Assert.Equal("Toni", Var("bk_char_active"));
             Assert.Equal(3, Lit);
+        }
+
+        [Fact]
+        public void EachPairOfSlotsSharesItsSpriteAndTheLastHasItsOwn()
+        {
+            Build("LUCA");
+            SetVar("luca_t", "7");
+            SetVar("runTrustAnim", "False");
+            Run(0.1f);
+            Assert.Equal(new[] { "1_2", "1_2", "3_4", "3_4", "5_6", "5_6", "7" }, Sprites);
+        }
+
+        [Fact]
+        public void ASuspectWithNoTrustShowsAnEmptyMeter()
+        {
+            // Build leaves luca_t at "0"; the meter still shows, with no slot lit.
+            Build("LUCA");
+            SetVar("runTrustAnim", "False");
+            Run(0.1f);
+            Assert.Equal("True", Var("bk_suspicionOn"));
+            Assert.True(meter.activeSelf);
+            Assert.Equal(0, Lit);
         }
 
         [Fact]
@@ -128,6 +178,27 @@
         }
 
         [Fact]
+        public void ARiseToFullTrustBlinksTheSeventhSlot()
+        {
+            Build("KEVIN");
+            SetVar("kevin_t", "6");
+            SetVar("runTrustAnim", "False");
+            Run(0.1f);
+            SetVar("kevin_t", "7");
+            SetVar("runTrustAnim", "True");
+            Run(0.1f);
+            Assert.Equal(6, Lit);
+            // The same timeline as the third slot: "7" at about 1.2 s, blank at 1.4 s, lit by 2.0 s.
+            Run(1f);
+            Assert.Equal("7", slots[6].sprite.name);
+            Run(0.2f);
+            Assert.Null(slots[6].sprite);
+            Run(0.6f);
+            Assert.Equal(7, Lit);
+            Assert.Equal("False", Var("runTrustAnim"));
+        }
+
+        [Fact]
         public void TrustSetWithoutTheAnimationIsNotAnimatedLater()
         {
             Build("TONI");
@@ -165,9 +236,7 @@
         [Fact]
         public void TheDrawersHideThreeDifferentCluesAndTheIndicatorFollowsTheDrawer()
         {
-            var drawers = Add<SecreterIndicatorController>(Minigame<bk_secreterOn>("Secreter", "SecreterAssets"));
-            drawers.vector3List.AddRange(Enumerable.Range(1, 15).Select(n => new Vector3(n, 0, 0)));
-            TurnOn(drawers.gameObject, "bk_secreterOn");
+            var drawers = BuildDrawers();
             // getRandom writes three clue drawers that must differ and lie in 1..15, the count of
             // positions in vector3List.
             Play("@secreterCommand secreter:getRandom");
@@ -180,5 +249,44 @@
             Run(0.1f);
             Assert.Equal(new Vector3(4, 0, 0), drawers.transform.position);
         }
+
+        /// <summary>
+        /// The drawer minigame, turned on, with fifteen indicator positions (1,0,0) to (15,0,0).
+        /// </summary>
+        SecreterIndicatorController BuildDrawers()
+        {
+            var drawers = Add<SecreterIndicatorController>(Minigame<bk_secreterOn>("Secreter", "SecreterAssets"));
+            drawers.vector3List.AddRange(Enumerable.Range(1, 15).Select(n => new Vector3(n, 0, 0)));
+            TurnOn(drawers.gameObject, "bk_secreterOn");
+            return drawers;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        public void TheIndicatorReachesTheFirstAndLastDrawer(int drawer)
+        {
+            var drawers = BuildDrawers();
+            SetVar("currentCajon", drawer.ToString());
+            Run(0.1f);
+            Assert.Equal(new Vector3(drawer, 0, 0), drawers.transform.position);
+        }
+
+        [Fact]
+        public void RepeatedDrawsStayDistinctInRangeAndVary()
+        {
+            BuildDrawers();
+            // Each of twenty draws must hold three different drawers in 1..15; across all draws a
+            // random pick shows more than one fixed triple.
+            var draws = Enumerable.Range(0, 20).Select(_ =>
+            {
+                Play("@secreterCommand secreter:getRandom");
+                var clues = new[] { "bk_foto", "bk_declaracion", "bk_titulo" }.Select(v => int.Parse(Var(v))).ToArray();
+                Assert.Equal(3, clues.Distinct().Count());
+                Assert.All(clues, c => Assert.InRange(c, 1, 15));
+                return clues;
+            }).ToArray();
+            Assert.True(draws.SelectMany(c => c).Distinct().Count() > 3);
+        }
     }
 }
